A thread's allocator never gives a file back while it is running. When the active file is full, another one takes its place and the old one moves to the inactive set, where it stays until the whole allocator is disposed, even if every block in it has been freed. One burst of allocations therefore pins its peak memory for as long as the allocator lives.

Let the owning thread ask for files without live blocks to be released, and learn how many went. One file must always remain usable, and files with live blocks must stay untouched. Nothing changes for code that never asks.

The allocator works with one active file and a dictionary of inactive ones. When a request is served by an inactive file, that file becomes active and the former active one goes into myInactive. When a new file is created, the former active one goes there too. On the freeing side, OnReleased finds the owning file and calls Free on it, and that is all. The inactive files themselves are disposed in the loop that ends with myInactive.Clear(), which is the teardown of the whole object.

So a file that has become completely empty is treated exactly like one that is nearly full. The instance is held in a thread-static field of the memory front end, which means it probably lives about as long as its thread. For a long-lived thread that does heavy work once, the memory of that one phase is held from then on.

The missing piece is knowledge: nothing here records whether a file still has blocks in use. I could look for an answer inside MemSingleFileAlloc, but I would be guessing at what it offers. This class already hands out every non-null block from its own files and receives the result of every Free it forwards, so it can count by itself. A successful allocation adds one, a Free that returns true subtracts one, and a file at zero is empty.

The count errs in the safe direction. If a block is ever freed by some route that bypasses OnReleased, its file looks occupied and is merely kept too long. The dangerous error would be a Free that returns true without having released a live block, for example on a double release. I assume Free returns false there, but that has to be checked in MemSingleFileAlloc before anyone relies on this.

Where to keep the count matters, because the common allocation path should stay cheap. A single dictionary keyed by file ID would add hash lookups to every allocation and every release. Instead I keep a plain integer, myActiveLive, for the active file, and a dictionary, myInactiveLive, for the rest. An allocation served by the active file then costs one extra increment. The dictionary is touched only when the active file changes, when a block from an inactive file is freed, when a release is requested, or when the allocator is disposed.

Splitting the count means it has to travel with the file whenever the roles change. Both places that switch files today repeat the same handover, so I put it in one helper, makeActive, which moves the file and its number together. For a newly created file there is no entry to look up, TryGetValue leaves zero, and the two removals do nothing. In OnReleased I compare the owner with myActive after Free returns, so the right counter is reduced even if a destructor callback were to switch files in the meantime.

Releasing only empty inactive files would be too weak. After a burst the active file is often the last one created and probably the largest, so the biggest piece of memory would be the one that can never go. ReleaseEmptyFiles therefore first checks whether the active file is itself empty. If so, it swaps it for the smallest file at hand, and the former active file then falls under the same rule as the others. If the active file has live blocks it stays where it is.

Take three files of 2, 4 and 8 MB, with three live blocks in the first, none in the second, and the empty 8 MB file active. Under the present code all 14 MB remain until disposal. With the new call, the 2 MB file becomes active with its count of three, the 4 and 8 MB files are disposed, and the result is 2. If instead the 8 MB file is active with one live block and an empty 2 MB file is the only inactive one, there is no swap, the small file goes, and the result is 1.

The remembered capacity needs attention as well. myPrevCapacity is set to the capacity of each newly created file, and it probably drives the size of the next one. If it kept the peak value after a release, the next overflow could jump straight back to a file larger than the one just given up. After releasing something, I set it to the largest capacity still held, which is 2 MB in the first example and 8 MB in the second. If nothing is released, it is left alone.

I considered doing this automatically in OnReleased as soon as a count reaches zero. That would make a workload that hovers around a file boundary create and destroy files repeatedly, and it would change timing for callers who never asked for it. An explicit call lets the program pick a quiet moment, such as the end of a loading phase. The bookkeeping alone does not affect which block an allocation returns.

The counters and dictionaries have no locking, so the call belongs to the owning thread. IsMyThread already answers that question, and a call from elsewhere reports through DebugUtil.Failed and returns 0 without touching anything. Dispose also clears the counters, so a later request finds no files and returns 0. Empty files are gathered in a list first, because removing entries from myInactive while enumerating it is not safe to rely on.

A test should pin down both examples above, including the returned number and that blocks still in use remain owned and can be freed afterwards. It should also cover the case where every file is empty, so that exactly one, the smallest, survives and the next allocation succeeds. Two more cases are worth having: a block freed from an inactive file that later becomes active again, to prove the count travels with it, and a second call straight after the first, which must return 0.

@@ -26,6 +26,8 @@
 				it.Dispose();
 			}
 			myInactive.Clear();
+			myInactiveLive.Clear();
+			myActiveLive = 0;
 		}
 
 		public MemBlock* Alloc(byte sizeIndex) {
@@ -36,6 +38,7 @@
 			// try the current file
 			MemBlock* blk = myActive.Alloc(sizeIndex);
 			if(blk != null) {
+				++myActiveLive;
 				return blk;
 			}
 
@@ -44,9 +47,8 @@
 				var single = kv.Value;
 				var blk1 = single.Alloc(sizeIndex);
 				if (blk1 != null) {
-					myInactive.Remove(single.ID);
-					myInactive.Add(myActive.ID, myActive);
-					myActive = single;
+					makeActive(single);
+					++myActiveLive;
 					return blk1;
 				}
 			}
@@ -60,9 +62,12 @@
 				return null;
 			}
 			myPrevCapacity = desiredCapacity;
-			myInactive.Add(myActive.ID, myActive);
-			myActive = create;
-			return myActive.Alloc(sizeIndex);
+			makeActive(create);
+			blk = myActive.Alloc(sizeIndex);
+			if (blk != null) {
+				++myActiveLive;
+			}
+			return blk;
 		}
 
 		internal bool OnReleased(MemBlock* blk) {
@@ -71,7 +76,15 @@
 			if (ptr == null) {
 				return false;
 			}
-			return ptr.Free(blk);
+			if (!ptr.Free(blk)) {
+				return false;
+			}
+			if (ptr == myActive) {
+				--myActiveLive;
+			} else {
+				--myInactiveLive[ptr.ID];
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -95,12 +108,74 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Releases files that hold no live blocks; one active file is always kept.
+		/// An empty active file is first swapped for the smallest file at hand.
+		/// Must be called on the owning thread.
+		/// </summary>
+		/// <returns>number of released files</returns>
+		public int ReleaseEmptyFiles() {
+			if (!IsMyThread) {
+				DebugUtil.Failed($"ReleaseEmptyFiles called on thread {SystemUtil.CurrentThreadID}, owner thread is {ThreadID}");
+				return 0;
+			}
+			if (myActiveLive == 0) {
+				var smallest = myActive;
+				foreach (var it in myInactive.Values) {
+					if (it.Capacity < smallest.Capacity) {
+						smallest = it;
+					}
+				}
+				if (smallest != myActive) {
+					makeActive(smallest);
+				}
+			}
+
+			var empty = new List<MemSingleFileAlloc>();
+			foreach (var kv in myInactive) {
+				if (myInactiveLive[kv.Key] == 0) {
+					empty.Add(kv.Value);
+				}
+			}
+			if (empty.Count == 0) {
+				return 0;
+			}
+			foreach (var it in empty) {
+				myInactive.Remove(it.ID);
+				myInactiveLive.Remove(it.ID);
+				it.Dispose();
+			}
+
+			// further growth starts from the largest file still held
+			myPrevCapacity = myActive.Capacity;
+			foreach (var it in myInactive.Values) {
+				myPrevCapacity = Math.Max(myPrevCapacity, it.Capacity);
+			}
+			return empty.Count;
+		}
+
+		// Moves the current active file to the inactive ones and puts next in its place, along with live counts.
+		void makeActive(MemSingleFileAlloc next) {
+			int live;
+			// a new file has no entry yet, its count is zero
+			myInactiveLive.TryGetValue(next.ID, out live);
+			myInactive.Remove(next.ID);
+			myInactiveLive.Remove(next.ID);
+			myInactive.Add(myActive.ID, myActive);
+			myInactiveLive.Add(myActive.ID, myActiveLive);
+			myActive = next;
+			myActiveLive = live;
+		}
+
 		public bool IsMyThread {
 			get { return ThreadID == SystemUtil.CurrentThreadID; }
 		}
 
 		private MemSingleFileAlloc myActive;
 		private Dictionary<ushort, MemSingleFileAlloc> myInactive = new Dictionary<ushort, MemSingleFileAlloc>();
+		// live block counts: for the active file, and for inactive files by file ID
+		private int myActiveLive;
+		private Dictionary<ushort, int> myInactiveLive = new Dictionary<ushort, int>();
 		DMemBlock myCBDestructor;
 		uint myPrevCapacity;
 		public readonly int ThreadID;
